Some of what this class writes cannot be read back by it. A string holding a control character such as U+0001 serializes without complaint. Reading it then fails in ReadFromXML, and ReadFromByte quietly returns default(T). Likewise, a subtype of T written through ToXMLString(object, knownTypes) is refused by ReadFromXML even when that subtype is among the known types passed in.

Both should come back as the value and type that were written, because otherwise saved data is lost. The written XML must stay as it is, and malformed XML or an unrelated root element must still be rejected.

The class offers writers and readers as pairs, so the natural expectation is that a reader accepts whatever the matching writer produces. Two cases break that expectation, and both break on the reading side. The XML itself is well defined in each case, and it may already be stored somewhere, so I leave the writers' output alone and teach the readers to accept it.

The first case is about characters. XML 1.0 does not allow most control characters, yet the framework serializer does not refuse them; it writes them as numeric character references. All three readers build their XmlReader with XmlReader.Create and no settings, and a reader made that way has CheckCharacters on. It therefore rejects a reference to U+0001 although the serializer has just written it.

Take T as string and the value "a", U+0001, "b". The text inside the root element is a&#x1;b. Under the present lines ReadFromXML throws a SerializationException on it, and ReadFromByte, whose own summary says that any failure leaves default(T), returns null. The second outcome is the worse one, since the caller cannot tell a lost value from a value that was null. With CheckCharacters off, both return the three characters that went in.

Turning that setting off is narrower than it sounds. For text content it only stops the check on character references; a raw control character sitting in the document is still an error, and so is broken markup. The other reader settings keep the defaults that XmlReader.Create already applies. Stripping or replacing the characters before writing would be the other route, but it alters the caller's data and does nothing for XML that already exists.

The second case is about the root element. ToXMLString(object, knownTypes) constructs its serializer from value.GetType(), so the root is named after the runtime type. ReadFromXML with known types constructs its serializer from typeof(T), and that serializer expects a root belonging to T's contract. Known types help it with type markers inside the document, but they do not make it accept a different root name.

Suppose T is Shape, the value is a Circle derived from it, and both sides receive Circle as a known type. The writer produces a Circle root. Today the reader asks for Shape, meets Circle and throws a SerializationException. Under the new lines it finds that Shape's contract does not accept the root, tries Circle, which can be assigned to Shape and does accept it, and returns a Circle typed as Shape.

I could make the writer use typeof(T) instead, which would put Shape at the root with a type marker on it. That changes the text that current callers receive and leaves existing Circle documents unreadable. I could also hand the reader's own root name to a serializer for T, but then any document at all would pass as a Shape, and a wrong root would turn into an object with empty members instead of an error. Asking each candidate through IsStartObject keeps the name check in force.

IsStartObject has one trap. A class contract also accepts the root names of its base contracts. If the known types are RoundedSquare and then Square, with RoundedSquare derived from Square, a Square root is accepted by the RoundedSquare serializer, and taking the first hit would give back the wrong type. So from each hit I climb through BaseType for as long as the root is still accepted and the type still fits T. The last type that accepts is the one the root is named after, whatever the order of the known types, and even when only RoundedSquare was passed.

T keeps priority. When its own serializer accepts the root, that serializer is used, so documents that read today go through the same contract with the same known types. With no known types, null included, the selection returns at once without looking at the root. When nothing matches, the serializer for T is returned as well, and its ReadObject raises the usual complaint about the unexpected root. Known types that cannot be assigned to T are never tried, so the final cast stays safe.

Two smaller points follow from choosing a serializer this late. The caller's knownTypes sequence might be one that can only be walked once, so I go over the serializer's KnownTypes collection rather than the argument. And when known types are given and the document is broken before its root, the failure now surfaces in IsStartObject instead of ReadObject. As far as I know the framework wraps it in a SerializationException there too, but the message wording can differ, and that is worth knowing for anyone who compares messages.

The comments need to follow. The one in ToXMLString should say that the root carries the subtype's name and that the reader needs that subtype among its known types, because a writer does not need it there for the root object and the omission is easy to make. The summary of ReadFromXML with known types should describe which roots it takes. The one-argument ReadFromXML keeps its remark about a root that does not match T, since it has no known types to fall back on and gains only the character handling.

Tests should pin down the round trip of a string with U+0001 through the byte pair and through both ReadFromXML overloads, along with a raw control character that is still refused. For the root, they should cover a Circle written by the object overload and read as Shape, the Square and RoundedSquare pair in both orders, and RoundedSquare alone against a Square root. A root matching neither T nor any known type must still throw a SerializationException, and a document with T's own root and a type marker must still give the derived object.

@@ -19,6 +19,11 @@
     /// <typeparam name="T"></typeparam>
     public static class DataContractSerializer<T>
     {
+        // The serializer writes characters that XML 1.0 does not allow, such as U+0001, as numeric
+        // character references. A default XmlReader rejects those references, so the readers here
+        // switch that check off. Raw invalid characters in the text are still rejected.
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { CheckCharacters = false };
+
         public static byte[] Serialize(T value)
         {
             return ToByte(value);
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Any failure here, including malformed XML or a null array, leaves meta at default(T), so
-        /// the caller gets default(T) rather than an exception.
+        /// the caller gets default(T) rather than an exception. A control character that ToByte
+        /// wrote as a character reference is no failure and is read back as it was.
         /// </summary>
         public static T ReadFromByte(byte[] value)
         {
@@ -68,7 +74,7 @@
                 var serializer = new DataContractSerializer(typeof(T));
                 using (var ms = new MemoryStream(value))
                 {
-                    using (XmlReader reader = XmlReader.Create(ms))
+                    using (XmlReader reader = XmlReader.Create(ms, ReaderSettings))
                     {
                         meta = (T)serializer.ReadObject(reader);
                     }
@@ -111,8 +117,9 @@
             try
             {
                 // Serializes by the runtime type of value, so a subtype is written with its own
-                // contract. knownTypes lets nested derived types be written. A null value throws
-                // NullReferenceException.
+                // contract and root name. To read that XML back, ReadFromXML needs the subtype
+                // among its known types. knownTypes lets nested derived types be written. A null
+                // value throws NullReferenceException.
                 var serializer = new DataContractSerializer(value.GetType(), knownTypes);
 
                 using (var stream = new System.IO.MemoryStream())
@@ -144,7 +151,7 @@
 
                 using (TextReader reader = new StringReader(xmlStr))
                 {
-                    using (XmlReader xreader = XmlReader.Create(reader))
+                    using (XmlReader xreader = XmlReader.Create(reader, ReaderSettings))
                     {
                         // ReadObject throws SerializationException when the XML root does not
                         // match T's contract, and the catch passes it on unchanged.
@@ -162,17 +169,20 @@
         /// <summary>
         /// Works like the one-argument version but passes knownTypes, so derived types in the XML
         /// can be read. Callers reach it only by passing the second argument.
+        /// The root may belong to T or to a known type that can be assigned to T, so it also reads
+        /// what ToXMLString(object, knownTypes) writes for a subtype of T. Any other root throws
+        /// SerializationException.
         /// </summary>
         public static T ReadFromXML(string xmlStr, IEnumerable<System.Type> knownTypes = null)
         {
             T meta = default(T);
             try
             {
-                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 using (TextReader reader = new StringReader(xmlStr))
                 {
-                    using (XmlReader xreader = XmlReader.Create(reader))
-                    {
+                    using (XmlReader xreader = XmlReader.Create(reader, ReaderSettings))
+                    {
+                        var serializer = SelectSerializer(xreader, knownTypes);
                         meta = (T)serializer.ReadObject(xreader);
                     }
                 }
@@ -182,6 +192,48 @@
                 throw;
             }
             return meta;
+        }
+
+        /// <summary>
+        /// Picks the serializer whose contract accepts the root element of the XML in reader. T
+        /// comes first; then the known types that can be assigned to T are tried in order. Without
+        /// a match the serializer for T is returned, and its ReadObject reports the wrong root.
+        /// </summary>
+        private static DataContractSerializer SelectSerializer(XmlReader reader, IEnumerable<Type> knownTypes)
+        {
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
+            // The serializer keeps its own copy, so a knownTypes sequence that can be walked only
+            // once is not walked again here.
+            var types = serializer.KnownTypes;
+            if (types.Count == 0 || serializer.IsStartObject(reader))
+            {
+                return serializer;
+            }
+
+            foreach (var knownType in types)
+            {
+                // IsStartObject also accepts the root names of base contracts. Climbing until it
+                // says no ends on the type the root is named after, not on one derived from it.
+                DataContractSerializer match = null;
+                var type = knownType;
+                while (typeof(T).IsAssignableFrom(type))
+                {
+                    var candidate = new DataContractSerializer(type, types);
+                    if (!candidate.IsStartObject(reader))
+                    {
+                        break;
+                    }
+                    match = candidate;
+                    type = type.BaseType;
+                }
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return serializer;
         }
     }
 }
